When a view model opens an external link (privacy policy, terms and similar) and the system browser cannot be launched, for example because no browser is installed, nothing happens. The error is swallowed without being reported and the user gets no feedback. A quick double tap on a link can also start two launches at once. Opening links should report failures and tell the user the page could not be opened, offering to copy the address so they can open it themselves. Repeated taps while a launch is in progress should open the page only once.

The base view model has a small helper for external links. It is a protected async method that takes a Uri, awaits Browser.OpenAsync with BrowserLaunchMode.SystemPreferred, and catches every exception. The catch block holds nothing but a comment saying an unexpected error occurred and that there may be no browser on the device. Screens such as the account settings and start view models use it to show the privacy policy and the terms, passing new Uri(appName.PrivacyPolicy) or new Uri(appName.Terms) and returning the task.

The weakness is the empty catch. When the launch fails, the exception does not go to errorService, which the rest of the class uses for exactly this purpose, as CheckForSubscription shows. The user also gets no response at all. They tap "Privacy Policy", nothing opens and nothing explains why. On a device with no browser the legal pages cannot be reached, and the app gives no alternative.

The second weakness is concurrency. Browser.OpenAsync is awaited, but nothing stops a second call while the first is still in flight. A double tap on a link button therefore starts two launches. Depending on the platform that means two tabs, or two custom-tab presentations racing each other. The class already has a pattern for bindable state that the UI reacts to: IsBusy and HasSubscription are both backed by a private field and SetProperty. So a link-in-progress flag fits naturally.

My plan has four parts, all serving the one goal of reliable external links. First, a bindable IsOpeningLink property with a private setter, raised through SetProperty the same way IsBusy is, so screens can disable link buttons while a launch is pending if they choose. Second, OpenBrowser itself becomes the guarded entry point. It returns at once when a launch is already running. It refuses a null or relative Uri by reporting an argument exception instead of handing it to the browser. It sets the flag, attempts the launch, and clears the flag in a finally block. Third, on failure the exception goes to errorService.ReportError, and then a virtual method shows an alert. Fourth, a small async helper copies the address to the clipboard through Xamarin.Essentials Clipboard.SetTextAsync. That namespace is already imported for Browser, so no new using is needed.

I considered reusing the existing Busy scope instead of a new flag, since Busy(this, ...) already drives IsBusy and OperationCounter. That would make every screen show its busy indicator while the system browser comes up, which is the wrong signal. The app is not working, it is handing control to another app. It would also not stop a second tap, because IsBusy being true says nothing to OpenBrowser. A dedicated flag checked inside OpenBrowser does both jobs: it deduplicates, and it stays separate from the loading indicator.

For the alert I follow ShowSubscriptionMessage. It builds an AlertDisplay with a Title, a Message, a ConfirmAction and a DenyAction, each an AlertAction with a ButtonTitle and an Action. The confirm button becomes "Copy Link" and runs the clipboard helper. The deny button is "Cancel" with a null action, just as "Maybe Later" has none. The message includes uri.AbsoluteUri so the user can at least read the address even without copying it. I keep the title and the fixed part of the message in private constants next to the fields.

One difference from ShowSubscriptionMessage is deliberate. That method's comment says AlertHandler must be set before it is called. A link failure, however, happens inside an async flow that a caller may have started before any handler was attached, and throwing a NullReferenceException from a failure path would be worse than the original silence. So the new failure method returns quietly when AlertHandler is null. The error has already been reported by then, so nothing is lost. I make the method protected virtual so a screen can present the failure differently, the same way ShowSubscriptionMessage is overridable.

The order inside OpenBrowser matters. I capture the exception in a local variable and only report it and show the alert after the finally block has cleared IsOpeningLink. That way, if the alert path or the error service throws, the flag has already been reset, and links do not stay disabled for the rest of the screen's life. The browser exception itself is still never rethrown to the caller. Callers return OpenBrowser's task straight from a command, so they keep seeing a task that completes normally after a failed launch, as they do now.

The clipboard helper is async void because AlertAction.Action is invoked as a plain void callback, as GetSubscription shows. To keep an async void from crashing the process, it wraps SetTextAsync in a try and reports any exception through errorService. It is private, like GetSubscription, since it is an implementation detail of the alert.

Here is an example. On a device without a browser, AccountSettingsViewModel calls OpenBrowser with the absolute privacy-policy Uri. Today Browser.OpenAsync throws, the catch discards the exception, the returned task completes, and the screen looks unchanged. Afterwards the same call sets IsOpeningLink to true, the launch throws, the finally sets IsOpeningLink back to false, ReportError receives the exception, and, with an AlertHandler attached, the user sees "Unable to Open Link" with the address and a "Copy Link" button. Tapping it puts the absolute address on the clipboard.

A second example is two calls in quick succession. Today both reach Browser.OpenAsync. Afterwards the first call sets the flag synchronously before its first await. The second call, which runs on the same UI thread after the first has yielded, finds IsOpeningLink true and returns a completed task without launching anything. Once the first launch completes or fails, the flag clears and later taps work again.

Edge cases. A null Uri used to be passed straight to Browser.OpenAsync, where it would probably throw and be swallowed. Now it is reported as an ArgumentNullException and nothing is launched. A relative Uri is reported as an ArgumentException. Existing callers construct their Uri from a string, which yields an absolute Uri or throws in the caller before OpenBrowser runs, so their behaviour on success is unchanged. The old comment about no browser being installed moves to where the failure is now handled, and the class summary should mention external links among the helpers it offers.

Tests should pin down several things. A failing launch reports exactly one error and shows one confirmation whose message contains the absolute address. IsOpeningLink is false again after both success and failure. A second call made while the first is pending does not invoke the browser. A null AlertHandler on failure does not throw. The confirm action copies uri.AbsoluteUri, and a failing clipboard write is reported rather than thrown.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Base for the screen view models: exposes shared services, a subscription check on start, and
-    /// helpers for navigation and alerts.
+    /// helpers for navigation, alerts and opening external links.
     /// </summary>
     public class BaseViewModel : BaseReactiveModel, IBusyHandler
     {
@@ -34,6 +34,10 @@
 
         private bool _isBusy;
         private bool _hasSubscription;
+        private bool _isOpeningLink;
+
+        private const string LinkFailedTitle = "Unable to Open Link";
+        private const string LinkFailedMessage = "No browser could be opened on this device. You can copy the address and open it yourself.";
 
 
         public bool IsBusy
@@ -51,6 +55,19 @@
             set
             {
                 SetProperty(ref _hasSubscription, value);
+            }
+        }
+
+        /// <summary>
+        /// True while an external link is being handed to the system browser. Further OpenBrowser
+        /// calls are ignored until that launch completes, so a double tap opens the page once.
+        /// </summary>
+        public bool IsOpeningLink
+        {
+            get => _isOpeningLink;
+            private set
+            {
+                SetProperty(ref _isOpeningLink, value);
             }
         }
 
@@ -154,15 +171,90 @@
             router.DismissScreen(ScreenPresentationHandler, completedAction);
         }
 
+        /// <summary>
+        /// Opens the uri in the system preferred browser. A null or relative uri is reported and
+        /// ignored. When the launch fails the error is reported and the user is offered to copy
+        /// the address. Launch failures are never rethrown to the caller.
+        /// </summary>
         protected async Task OpenBrowser(Uri uri)
         {
+            if (IsOpeningLink)
+            {
+                return;
+            }
+
+            if (uri == null)
+            {
+                errorService.ReportError(new ArgumentNullException(nameof(uri)));
+                return;
+            }
+
+            if (!uri.IsAbsoluteUri)
+            {
+                errorService.ReportError(new ArgumentException("Only absolute addresses can be opened in a browser.", nameof(uri)));
+                return;
+            }
+
+            Exception failure = null;
+            IsOpeningLink = true;
             try
             {
                 await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
             }
             catch (Exception ex)
             {
+                failure = ex;
+            }
+            finally
+            {
+                IsOpeningLink = false;
+            }
+
+            if (failure != null)
+            {
                 // An unexpected error occured. No browser may be installed on the device.
+                errorService.ReportError(failure);
+                ShowLinkFailure(uri);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the link could not be opened and offers to copy its address. Does nothing
+        /// when no AlertHandler is attached, since there is no screen to show the message on.
+        /// </summary>
+        protected virtual void ShowLinkFailure(Uri uri)
+        {
+            if (AlertHandler == null)
+            {
+                return;
+            }
+
+            AlertHandler.DisplayConfirmation(new AlertDisplay()
+            {
+                Title = LinkFailedTitle,
+                Message = $"{LinkFailedMessage}\n\n{uri.AbsoluteUri}",
+                ConfirmAction = new AlertAction()
+                {
+                    ButtonTitle = "Copy Link",
+                    Action = () => CopyLinkToClipboard(uri)
+                },
+                DenyAction = new AlertAction()
+                {
+                    ButtonTitle = "Cancel",
+                    Action = null
+                }
+            });
+        }
+
+        async void CopyLinkToClipboard(Uri uri)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(uri.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                errorService.ReportError(ex);
             }
         }
     }
